The plugin tab empties and refills its list of web pages on every server filter change and every view cache flush, even when nothing about the plugins has changed. The selection is never brought in line: it can keep pointing at pages that are no longer listed, and a bound list control can lose it on each refill. A refresh that finds the same pages should leave list and selection alone. When the pages do change, those still listed should stay selected and the others should drop out. Observers must be told when the selection changes, even if it arrives as a new collection.

The summary on PopulatePluginList says it runs on every filter change and on every view cache flush. Each run ends in AddPluginViews, whose first act is PluginWebViews.Clear(), followed by one AddRange per root. There is no check whether the outcome differs from what is already listed, so a flush that has nothing to do with plugins still empties the list and fills it again.

SelectedItems sits right beside that list and takes no part in the rebuild. Nothing in AddPluginViews reads or adjusts it. That leaves two ways for the selection to go wrong. Either a page disappears and the selection goes on holding a frame that is not listed any more, or a bound control reacts to the clearing by dropping its selection, and the user loses it because of a refresh that changed nothing.

Take a list holding A and B with B selected, and a flush that again finds A and B. Today the list goes to empty and back to A and B. Whether B is still selected afterwards depends on what the bound control does with the reset, which this class leaves to chance. With the new behaviour the found views are compared with the listed ones first, they match, and neither the list nor the selection is touched.

Now let the flush find A and C instead. Today the list becomes A and C, while these lines leave B in SelectedItems, so the selection names a page the user cannot see in the tab. Afterwards the list is again A and C, but B has no counterpart in it, so the selection becomes an empty collection. If the flush finds A, B and C, the list is refilled and B stays selected.

To compare before clearing, I need the complete result first. So the collecting part of AddPluginViews becomes FindPluginViews, which returns a plain list and changes nothing. It keeps the null check on each root and the WebPageId.HasValue condition, and it walks the roots in the order given, so what counts as a plugin view and the order they appear in stay as they are. Both branches of PopulatePluginList produce such a list, and one call to ShowPluginViews follows.

The server filter with an unknown server keeps working the same way. GetServerRoot may return null, the null root is skipped, and the found list is empty. If views were listed before, the list is cleared and the selection empties with it, which is right, because none of the selected views is on offer under that filter. If the list was already empty, nothing happens.

The comparison has to be by reference. I do not know from here whether the frames define their own equality, and if they do so by some identifier, a SequenceEqual would call a recreated frame the same as the old one and leave the outdated object in the list. AreSameInstances therefore checks the count and then pairs the items with ReferenceEquals. The worst it can do is refill once too often, which is today's behaviour anyway.

For the selection the opposite choice is better. RestoreSelection looks up each previously selected item with Equals among the new views and takes the listed instance. If equality is by reference, that simply keeps surviving frames. If it is by identity of the view, a recreated frame takes over the selection from its predecessor. Should the cache recreate frames that do not compare equal, the selection drops them; whether it ever does that still has to be checked. I prefer that to matching on WebPageId, because the same page could plausibly exist on two servers and the selection would then jump from one server to the other.

The order of steps matters. A bound control may empty SelectedItems while PluginWebViews is being cleared, so the selection is copied before the Clear and restored from the copy after the AddRange. The decision whether to assign anything is then made against SelectedItems as it stands after the refill. If a control has emptied it, the surviving views are put back; if nobody has touched it and all views survive, the existing collection stays in place.

When the selection does change, I assign a new ObservableCollection through the property instead of removing items from the existing one. The flush probably arrives on a background thread, which would also explain the concurrent collection used for the list, and changing a plain ObservableCollection from there can upset anything bound to it. The setter goes through Set, the same route any other assignment to this property takes, so observers of the property hear about it. The price is that code holding on to the old collection instance would miss the change, and the comment on SelectedItems says so.

I considered removing vanished frames and inserting new ones individually, so that the control never sees a reset. That would spare the copy and restore, but it means working out positions to keep the root order, and it needs more from the concurrent collection than the Clear and AddRange used on it here. Skipping the refill when nothing has changed covers the common flush at far less cost, and a real change in the pages is rare enough that one reset is acceptable.

There is one consequence of skipping to keep in mind. If a frame changes something it displays, such as its caption, without being replaced, the refill no longer forces the control to draw it again. Frames probably announce such changes themselves, but this deserves a quick check in the running client. A change in whether a frame has a WebPageId is not affected, since that condition is evaluated afresh on every run and alters the found list.

Opening a page by double click is not involved. The behaviour behind it passes the clicked node straight to OnDoubleClick and does not go through SelectedItems, so it gets the same result as before. SelectedItems can also be set to null by a binding, since its setter accepts anything; the copy and the comparison both treat null as an empty selection, and a refresh with nothing to restore leaves the null where it is.

Tests should pin down four cases with a fake cache service: an unchanged flush raises no collection event on PluginWebViews and keeps the same SelectedItems instance; a flush that adds a page keeps the selected one; a flush or filter change that hides the selected page empties the selection and raises a property change for it; and a handler that clears SelectedItems when the list is cleared still ends up with the surviving page selected. A further case with two roots, one of them null, should confirm that the order and contents of the list are those of the remaining root.

@@ -34,7 +34,8 @@
 
 		#region ISidebarNavigationTab Properties
 		/// <summary>
-		/// Changing the server filter rebuilds the list at once.
+		/// Changing the server filter refreshes the list at once. Selected views that the new filter
+		/// hides are dropped from the selection.
 		/// </summary>
 		public ServerId? FilterOnServerId
 		{
@@ -80,12 +81,21 @@
 		public bool IsBeta => true;
 		#endregion
 		
+		/// <summary>
+		/// The plugin views on offer. Refilled only when a refresh finds other views than the ones
+		/// already listed, so bound controls see no needless reset.
+		/// </summary>
 		public IConcurrentObservableCollection<WebpageViewFrame> PluginWebViews
 		{
 			get => Get<IConcurrentObservableCollection<WebpageViewFrame>>();
 			set => Set<IConcurrentObservableCollection<WebpageViewFrame>>(value);
 		}
 
+		/// <summary>
+		/// When the list is refilled, views that are still listed stay selected and all others are
+		/// dropped. A selection changed that way arrives as a new collection, so observe the property
+		/// instead of holding on to one instance.
+		/// </summary>
 		public ObservableCollection<object> SelectedItems
 		{
 			get => Get<ObservableCollection<object>>();
@@ -118,24 +128,29 @@
 		}
 
 		/// <summary>
-		/// Runs on every filter change and on every view cache flush.
+		/// Runs on every filter change and on every view cache flush. Most flushes do not concern
+		/// plugins, so a run that finds the same views leaves list and selection alone.
 		/// </summary>
 		private void PopulatePluginList()
 		{
+			List<WebpageViewFrame> pluginViews;
+
 			// Only show plugins for given server.
 			if (FilterOnServerId.HasValue)
 			{
 				var serverId = FilterOnServerId.Value;
-				// GetServerRoot may return null; AddPluginViews skips null roots, leaving the list
+				// GetServerRoot may return null; FindPluginViews skips null roots, leaving the list
 				// empty.
-				AddPluginViews(new List<RootViewFrame> { this.viewCacheService.GetServerRoot(serverId) });
+				pluginViews = FindPluginViews(new List<RootViewFrame> { this.viewCacheService.GetServerRoot(serverId) });
 				
 			}
 			else
 			{
 				// Show all plugin views for all servers.
-				AddPluginViews(this.viewCacheService.Roots);
-			}
+				pluginViews = FindPluginViews(this.viewCacheService.Roots);
+			}
+
+			ShowPluginViews(pluginViews);
 
 			// We need to trigger visibility here on the model, because we are using ConcurrentObservableCollection. It does not trigger a refresh in the like the ObservableCollection does.
 			// This could also be solved in the viewmodel, but for now it´s enough to use it here then everything is working fine.
@@ -143,18 +158,73 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole list; only web page views with a WebPageId count as plugin views.
-		/// </summary>
-		private void AddPluginViews(IEnumerable<RootViewFrame> roots)
-		{
+		/// Replaces the whole list, unless it already holds exactly these views, and carries the
+		/// selection over.
+		/// </summary>
+		private void ShowPluginViews(List<WebpageViewFrame> pluginViews)
+		{
+			if (AreSameInstances(PluginWebViews, pluginViews))
+			{
+				return;
+			}
+
+			// Copy the selection first: a bound control may empty it while the list is cleared.
+			var previousSelection = SelectedItems?.ToList() ?? new List<object>();
+
 			PluginWebViews.Clear();
+			PluginWebViews.AddRange(pluginViews);
+
+			RestoreSelection(previousSelection, pluginViews);
+		}
+
+		/// <summary>
+		/// Selects those of the previously selected views that are still listed.
+		/// </summary>
+		private void RestoreSelection(List<object> previousSelection, List<WebpageViewFrame> pluginViews)
+		{
+			// Take the listed instance, so the selection never holds an outdated frame.
+			var selection = previousSelection
+				.Select(item => pluginViews.FirstOrDefault(view => view.Equals(item)))
+				.Where(view => view != null)
+				.ToList();
+
+			// Assign a new collection instead of changing the bound one, which is not safe to modify
+			// from another thread.
+			if (!AreSameInstances(SelectedItems ?? Enumerable.Empty<object>(), selection))
+			{
+				SelectedItems = new ObservableCollection<object>(selection);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so that a recreated frame counts as a change even if it equals its
+		/// predecessor.
+		/// </summary>
+		private static bool AreSameInstances(IEnumerable<object> current, IEnumerable<object> updated)
+		{
+			var currentItems = current.ToList();
+			var updatedItems = updated.ToList();
+
+			return currentItems.Count == updatedItems.Count
+				&& currentItems.Zip(updatedItems, (left, right) => ReferenceEquals(left, right)).All(same => same);
+		}
+
+		/// <summary>
+		/// Collects in the order of the roots; only web page views with a WebPageId count as plugin
+		/// views.
+		/// </summary>
+		private static List<WebpageViewFrame> FindPluginViews(IEnumerable<RootViewFrame> roots)
+		{
+			var pluginViews = new List<WebpageViewFrame>();
 			foreach (var rootViewFrame in roots)
 			{
 				if (rootViewFrame != null)
 				{
-					PluginWebViews.AddRange(rootViewFrame.FindViews<WebpageViewFrame>().Where(v => v.WebPageId.HasValue));
+					pluginViews.AddRange(rootViewFrame.FindViews<WebpageViewFrame>().Where(v => v.WebPageId.HasValue));
 				}
 			}
+
+			return pluginViews;
 		}
 	}
 }
